The ending video has no proper way to stop except by playing to its end. If the player leaves early, playback, its finish handling and the long picture fade-in carry on by themselves, so a video nobody finished can still count as watched. A clip shorter than the fade-in comes back into view after fading out. A missing or broken video leaves an empty picture. Leaving early should stop everything, lower the sound smoothly while the screen fades, and not count as watched. Reopening should start the video afresh, and a missing or failed video should show the static image.

The ending video has one planned exit: loopPointReached fires, OnVideoFinished records the flag, saves, unlocks the achievement and starts FadeOutAndClose. Every other way out is only partly handled. Close and OnDisable put the subtitles back and call the base class, and neither touches the player, its event subscription or the canvas fade.

The canvas fade is the clearest problem. PlayFinalVideo calls DOFade(1f, 30f) and drops the result, so nothing can stop that tween later. FadeOutAndClose then writes the same alpha from a coroutine. For a clip longer than 30 seconds the two never meet, but for a shorter one they both write alpha each frame.

Take a 20 second clip with _fadeDuration at 1. With Ease.OutSine the alpha at 20 seconds is the sine of 60 degrees, about 0.87. The coroutine brings it down to 0 by second 21 and ends, but the tween is still alive and on its next update writes about 0.89, then climbs to 1 at second 30. The picture that was meant to fade away ends up fully visible. With the new lines the fade-out kills the fade-in first, goes from about 0.87 to 0 in one second, and stays at 0.

Leaving early shows the same gap. If the window closes 10 seconds in, alpha is 0.5 and the tween still runs for another 20 seconds. If the window is opened again in that time without the video, the static branch sets alpha to 0 and the old tween raises it again. The subscription also survives, so if the player keeps running outside the closed window, OnVideoFinished can still record the credits as watched and try to start a coroutine on an object that is probably inactive.

The root cause is that no single place owns the running sequence. I give it one: StopFinalVideo kills both tweens, restores the subtitles, and, if a video was started, drops both handlers and stops the player. Close and OnDisable both go through it. It has to be safe to call repeatedly, because closing a window probably also disables it, so it clears _finalVideoStarted and the tween references as it goes.

For the alpha I want one writer. FadeCanvas kills whatever fade it started before and keeps the new tween in _canvasFade, and both the fade-in and the fade-out use it. I could keep the coroutine and only kill the tween before starting it, but then there are two kinds of handle to track and stop. A tween with Ease.Linear and SetUpdate(true) gives the same straight ramp on unscaled time. A call to DOKill on the canvas group would also work, but it would take down any other tween on that group, so a stored handle is more precise.

Dropping the coroutine also drops its branch for a missing canvas group. That branch protects nothing today: the static branch writes _canvasGroup.alpha directly and PlayFinalVideo does the same on its first line, so the window fails long before the video could finish. The comment about a _fadeDuration of zero or less still matters, and I keep that case by clamping the duration at zero, which lets the tween land on 0 straight away.

Finishing normally must not call StopFinalVideo. Stopping the player can blank the last frame, and that frame is what fades out. So OnVideoFinished only releases the error handler alongside the finish handler, does its recording in the same order as now, and starts the fade. The started marker stays set until the window goes away, so a later Close still stops a player that is set to loop.

Failure needs an exit too. VideoPlayer reports a broken clip through errorReceived, and nothing listens to it, so loopPointReached may never come and the canvas simply fades in over an empty picture. The missing-player branch does the same on purpose: the fade starts before the null check, then the method returns after a warning. Both cases now end in ShowNoCreditsImage, the state the static branch already sets up: image on, player object off, alpha 0. I move those lines into one method so the three callers cannot drift apart.

A failed or missing video does not set CREDITS_WATCHED_FLAG or unlock the achievement. That matches the meaning of the flag, which is recorded only when the clip reaches its end. The music has been stopped by then and stays stopped; it probably starts again with the next scene, and that is worth checking by hand.

Sound is the last part of leaving early. CloseCredits waits for the FadeInOut callback before closing, so the screen fades while the video plays at full volume, and stopping the player there would cut it off sharply. I add a sound level from 0 to 1 that scales the volume computed from the options, and CloseCredits starts a short fade of it before asking the panel to cover the screen. With cinematic 80 and master 50 the volume is 0.4 now and stays 0.4 at level 1; halfway through the fade the level is 0.5 and the volume is 0.2. If the callback arrives before the half-second fade is over, StopFinalVideo simply ends what is left.

The level has to go back to 1 before the next playback, otherwise a video opened after an early exit would be silent. PlayFinalVideo does that through SetSoundLevel(1f), which also applies the current options. A fade is only started when a video has been started, so closing the static credits never touches the player's volume. The new duration is a serialized field with a default of 0.5, so existing prefabs pick that value up without being touched.

Opening the window again while the video is still running changes slightly. Today the second Play does nothing to a running player, while alpha drops to 0 and a second 30 second fade joins the first. Now the old run is stopped and the video begins again along with its fade, so picture and sound agree. The main menu and the level end screen both call Open with no arguments, and that call stays as it is.

Tests should pin that the flag is absent while the video plays and present once the clip ends, which is already expected of the program. Beyond that, I want a case that closes midway, runs past the clip length and finds the flag still unset; one with a clip shorter than 30 seconds that checks alpha is 0 well after the fade-out; one that raises the player's error and expects the static image with alpha 0; and one that leaves through CloseCredits, reopens, and expects the volume back at its full value.

@@ -2,8 +2,9 @@
  * Credits window. When it opens right after the final level is finished, it stops the music and
  * plays an ending video with subtitles; otherwise it shows a static no-credits image. When the
  * video ends, it sets a profile flag, saves, unlocks a Steam achievement and fades the canvas
- * group out. While the video plays, the subtitles object is moved last among its siblings, and
- * Close or OnDisable put it back.
+ * group out. A missing or failed video falls back to the static image, and leaving early stops
+ * the video; neither counts as watched. While the video plays, the subtitles object is moved last
+ * among its siblings, and StopFinalVideo puts it back.
  */
 using AI.Agents;
 using DG.Tweening;
@@ -11,7 +12,6 @@
 using Video;
 using DALDELOR.Scripts.ToolsEngine;
 using Shapes2D;
-using System.Collections;
 using UI;
 using UI.Base;
 using UnityEngine;
@@ -48,9 +48,19 @@
     [SerializeField]
     private float _fadeDuration = 1f;
     [SerializeField]
+    private float _soundFadeDuration = 0.5f;
+    [SerializeField]
     private SimpleShaker shaker;
     [SerializeField]
     private Image NoCreditsImage;
+
+    // Stays true after the video has finished, until StopFinalVideo runs.
+    private bool _finalVideoStarted;
+    // The only fade that may write the canvas alpha; see FadeCanvas.
+    private Tween _canvasFade;
+    private Tween _soundFade;
+    // Scales the volume from the options: 1 leaves it as it is, 0 is silence.
+    private float _soundLevel = 1f;
 
     public bool WasShown => _gameProfile.Flags.Has(FLAG);
 
@@ -66,35 +76,42 @@
         }
         else
         {
-            NoCreditsImage.SetActive(true);
-            if (_videoPlayer != null)
-            {
-                _videoPlayer.gameObject.SetActive(false);
-            }
-             _canvasGroup.alpha = 0f;
+            ShowNoCreditsImage();
         }
 
         return base.Open(args);
     }
 
+    private void ShowNoCreditsImage()
+    {
+        StopFinalVideo();
+        NoCreditsImage.SetActive(true);
+        if (_videoPlayer != null)
+        {
+            _videoPlayer.gameObject.SetActive(false);
+        }
+        _canvasGroup.alpha = 0f;
+    }
+
     private void PlayFinalVideo()
     {
+        if (_videoPlayer == null)
+        {
+            UnityEngine.Debug.LogWarning("CreditsPopup: VideoPlayer not assigned.");
+            ShowNoCreditsImage();
+            return;
+        }
+
+        // Ends an earlier run, so that a popup opened again starts the video from the beginning
+        // with a single subscription.
+        StopFinalVideo();
+        _finalVideoStarted = true;
         _canvasGroup.alpha = 0f;
-        // Fades in over 30 s on unscaled time. The fade starts before the null check, so the
-        // canvas fades in even without a video player.
-        _canvasGroup.DOFade(1f, 30f).SetEase(Ease.OutSine).SetUpdate(true);
-        if (_videoPlayer == null)
-        {
-            UnityEngine.Debug.LogWarning("CreditsPopup: VideoPlayer not assigned.");
-            return;
-        }
-
+        FadeCanvas(1f, 30f, Ease.OutSine);
         _videoPlayer.gameObject.SetActive(true);
-        SetVideoVolume();
-        // Removing the handler before adding it keeps a single subscription when the popup is
-        // opened again.
-        _videoPlayer.loopPointReached -= OnVideoFinished;
+        SetSoundLevel(1f);
         _videoPlayer.loopPointReached += OnVideoFinished;
+        _videoPlayer.errorReceived += OnVideoFailed;
         _videoPlayer.Play();
         RaiseSubtitles();
         Subtitles.Instance.Show(_videoPlayer, true, false);
@@ -104,8 +121,8 @@
     private void SetVideoVolume()
     {
         // Both settings are percentages multiplied together: cinematic 80 and master 50 give 0.8 *
-        // 0.5 = 0.4.
-        var volume = _gameOptions.CinematicVolume / 100f * (_gameOptions.MasterVolume / 100f);
+        // 0.5 = 0.4. A sound level of 0.5 turns that into 0.2.
+        var volume = _gameOptions.CinematicVolume / 100f * (_gameOptions.MasterVolume / 100f) * _soundLevel;
 
         // With AudioSource output, the volume goes on the source for track 0; otherwise track 0's
         // direct volume is set.
@@ -124,12 +141,14 @@
     private void OnVideoFinished(VideoPlayer source)
     {
         _videoPlayer.loopPointReached -= OnVideoFinished;
+        _videoPlayer.errorReceived -= OnVideoFailed;
         NoCreditsImage.SetActive(true);
         // The flag is set before Save so that the same save stores it.
         _gameProfile.Flags.Set(CREDITS_WATCHED_FLAG);
         _gameProfile.Save();
         _steam.UnlockAchievement("all_credits");
-        StartCoroutine(FadeOutAndClose());
+        // The player is not stopped here, so that its last frame can fade out.
+        FadeCanvas(0f, Mathf.Max(0f, _fadeDuration), Ease.Linear);
 
     }
 
@@ -137,30 +156,54 @@
     {
     }
 
-    private IEnumerator FadeOutAndClose()
-    {
-        if (_canvasGroup == null)
-        {
-            Close();
-            gameObject.SetActive(false);
-            yield break;
-        }
-
-        var elapsed = 0f;
-        var startAlpha = _canvasGroup.alpha;
-
-        // Uses unscaled time so the fade also runs while the game is paused. With _fadeDuration 1
-        // and a start alpha of 1, alpha is 0.75 after 0.25 s.
-        while (elapsed < _fadeDuration)
-        {
-            elapsed += Time.unscaledDeltaTime;
-            var t = Mathf.Clamp01(elapsed / _fadeDuration);
-            _canvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, t);
-            yield return null;
-        }
-
-        // Covers a _fadeDuration of zero or less, where the loop never runs.
-        _canvasGroup.alpha = 0f;
+    private void OnVideoFailed(VideoPlayer source, string message)
+    {
+        UnityEngine.Debug.LogWarning("CreditsPopup: ending video failed: " + message);
+        ShowNoCreditsImage();
+    }
+
+    // Ends the video, its fades and the raised subtitles. Does nothing when none of them is active,
+    // so Close and OnDisable can both call it.
+    private void StopFinalVideo()
+    {
+        _canvasFade?.Kill();
+        _canvasFade = null;
+        _soundFade?.Kill();
+        _soundFade = null;
+        RestoreSubtitles();
+
+        if (!_finalVideoStarted)
+            return;
+        _finalVideoStarted = false;
+        // The player can already be destroyed when OnDisable runs during a scene unload.
+        if (_videoPlayer == null)
+            return;
+        _videoPlayer.loopPointReached -= OnVideoFinished;
+        _videoPlayer.errorReceived -= OnVideoFailed;
+        _videoPlayer.Stop();
+    }
+
+    private void FadeCanvas(float alpha, float duration, Ease ease)
+    {
+        // A video shorter than the fade-in ends while that fade still runs, so the old one goes.
+        _canvasFade?.Kill();
+        // Uses unscaled time so the fade also runs while the game is paused.
+        _canvasFade = _canvasGroup.DOFade(alpha, duration).SetEase(ease).SetUpdate(true);
+    }
+
+    private void SetSoundLevel(float level)
+    {
+        _soundLevel = level;
+        SetVideoVolume();
+    }
+
+    private void FadeOutSound()
+    {
+        if (!_finalVideoStarted)
+            return;
+        _soundFade?.Kill();
+        _soundFade = DOTween.To(() => _soundLevel, SetSoundLevel, 0f, _soundFadeDuration)
+            .SetEase(Ease.Linear).SetUpdate(true);
     }
 
     private void RaiseSubtitles()
@@ -189,17 +232,19 @@
 
     public override void Close()
     {
-        RestoreSubtitles();
+        StopFinalVideo();
         base.Close();
     }
     protected override void OnDisable()
     {
-        RestoreSubtitles();
+        StopFinalVideo();
         base.OnDisable();
     }
 
     public void CloseCredits()
     {
+        // The sound goes down while the panel covers the screen; Close stops whatever is left.
+        FadeOutSound();
         // Close runs from the FadeInOut callback instead of right away.
         _fadePanelWholeGame.FadeInOut(() =>
         {
